The window tests that write files clean up after themselves in four different ways. Each one hand-writes its own save-and-try-finally around the settings file, the failure settings, the simulator cfg or the chart picture. The failure test deletes failures.ini even if it was there before the test. The cfg test writes both of its files before its try, so a failure at that point cleans up nothing. These tests should share one way of leaving each file as they found it: earlier content put back, new files deleted, however the test ends.

Four tests in this class touch files that other tests also read from the working directory. SettingsAreSavedAndReadAgain reads settings.ini into `saved`, runs its body in a try and writes `saved` back in finally. FsSettingsEditTheSimulatorCfgFileNamedInTheSettings does the same for settings.ini and also deletes its cfg file in the same finally. FailureSettingsAreSavedAndReadAgain wraps its body in a try whose finally only deletes failures.ini. LogbookDoubleClickOpensTheChartOfThatFlight saves a bitmap next to the report and deletes it in finally. That makes four hand-written try/finally blocks for one idea: put a file back the way the test found it.

The copies have also drifted apart, and that causes real weaknesses. The failure test deletes failures.ini without checking whether it existed before. If the working directory already had one, that file is lost. The cfg test writes the cfg file and the modified settings.ini before its try begins. If the second write throws, the cfg file stays behind and nothing restores settings.ini. The settings test calls File.ReadAllText on settings.ini with no check, so a missing file stops the test before its body runs at all.

I want one static helper in WindowsTests, next to Shown, that takes a file path and an Action body. It records the file's content if the file exists, runs the body in a try, and in finally either writes the recorded content back or, if there was none, deletes the file. Each test then says which file it protects and keeps its checks unchanged. Because the helper is called with a lambda that opens at the same indentation as the old try block, the body lines of every test stay where they are. Besides the lines that open and close each block, only the writes that move inside change.

I record the content as bytes with File.ReadAllBytes and File.WriteAllBytes, not as text. The chart picture is a PNG. Reading it as text and writing it back would damage it if one already existed. Bytes also restore settings.ini exactly as it was, encoding and all, where WriteAllText would write its own encoding. A null array means the file was absent, which is the case where deletion is the right answer.

The cfg test protects two files, so the helpers nest: settings.ini on the outside, the cfg file on the inside. The two writes that used to happen before the try move into the inner body. That way a failure in either write is still cleaned up. Inside the body, settings.ini is read fresh with File.ReadAllText before the fsxcfg replacement, because the local `saved` is gone. At that point the file has the same content the old code read a moment earlier, so the written text is the same. The cfg file normally does not exist beforehand, so the helper deletes it afterwards, exactly as the old finally did.

I considered a small disposable guard used with a using statement. It would fit the file's style, which already uses using for the bitmaps. But it would need a new type for a few lines of logic, and using blocks would still push each body one level deeper. A helper taking an Action keeps the body where it is and reads the same in all four tests. Answer and When already take actions in the same way.

The Logbook test writes its picture inside the protected body instead of before it. So if Bitmap.Save itself fails partway, the partial file is still deleted. The comment about the chart picture is updated to say it goes away when the test ends. The comment in the settings test still says "written back in finally", so it is reworded to say the text is put back when the test ends. The failure test gets a short comment because its cleanup now differs from plain deletion. The landing-shots test also writes and deletes screenshot files. But it never restored anything, and changing what it leaves in temp would change behaviour other tests may rely on, so I leave it alone.

Concrete cases show the difference. Say failures.ini is absent before FailureSettingsAreSavedAndReadAgain. Today the save creates it and the finally deletes it. With the helper, the recorded content is null and the file is deleted, so the outcome is identical. Now say failures.ini already holds some earlier content. Today the test ends with the file gone. With the helper, the recorded bytes are written back and the file holds that content again. For settings.ini beginning "weight=1", today's code writes back the text it read. The helper writes back the same bytes, so the assertions on "weight=0" still see what the save produced during the body, and the file is unchanged afterwards.

One more case: settings.ini is missing when SettingsAreSavedAndReadAgain starts. The old code throws from ReadAllText before Form1 opens. The new code runs the body, so the save creates the file and the assertions check it, and afterwards the file is deleted because it was absent before. The cfg test still reads settings.ini inside its body, so it fails as before when the file is missing. That case is outside what the test is for anyway.

No assertion changes, so every check keeps its exact expectations. The behaviours worth watching are the restore of a failures.ini that existed before and the cleanup of the cfg file when a write fails. Both follow directly from the helper's single finally. The fixture's header still holds: these tests restore or delete the files they touch in finally, now in one place.

@@ -87,6 +87,23 @@
             return c.Text;
         }
 
+        /// <summary>
+        /// Runs a test body and then leaves the file as it found it, even when the body fails:
+        /// content that was there before is written back, and a file that was not there is deleted.
+        /// </summary>
+        static void Restoring(string file, Action body)
+        {
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try { body(); }
+            finally
+            {
+                if (saved != null)
+                    File.WriteAllBytes(file, saved);
+                else
+                    File.Delete(file);
+            }
+        }
+
         // Each window opens once; a second click asks the open one to the front through its flag,
         // which the window clears.
         [Theory]
@@ -125,11 +142,11 @@
             // Cutting "pdf" keeps the dot, so the stem takes png, csv or flg directly.
             string stem = WindowsFixture.Report.Substring(0, WindowsFixture.Report.Length - 3);
             // The chart picture of the flight is written next to its report, so the chart log has
-            // a file to open.
-            using (Bitmap chart = new Bitmap(60, 20))
-                chart.Save(stem + "png", System.Drawing.Imaging.ImageFormat.Png);
-            try
-            {
+            // a file to open, and is deleted again when the test ends.
+            Restoring(stem + "png", () =>
+            {
+                using (Bitmap chart = new Bitmap(60, 20))
+                    chart.Save(stem + "png", System.Drawing.Imaging.ImageFormat.Png);
                 Invoke(form, "btnLogbook_Click_1", null, EventArgs.Empty);
                 ListView list = Field<ListView>(Application.OpenForms.OfType<Form6>().Single(), "listView1");
                 list.Items[0].Selected = true;
@@ -145,8 +162,7 @@
                 // the same stem.
                 Assert.Equal(new[] { stem + "csv", stem + "flg" }, new[] { Form6.datacsvfile, Form6.flightchartfile });
                 Assert.Contains("Can't find the file: Flight Reports\\Pictures\\2026-06-09__10-30__LGAV-to-LGIR_LP.png", seen);
-            }
-            finally { File.Delete(stem + "png"); }
+            });
         }
 
         [Fact]
@@ -174,10 +190,9 @@
         [Fact]
         public void SettingsAreSavedAndReadAgain()
         {
-            // settings.ini is shared with every other test in the process, so its text is kept
-            // here and written back in finally.
-            string saved = File.ReadAllText("settings.ini");
-            try
+            // settings.ini is shared with every other test in the process, so its content is put
+            // back when the test ends, whether it passes or not.
+            Restoring("settings.ini", () =>
             {
                 When<Form1>(w =>
                 {
@@ -194,21 +209,21 @@
                 Assert.Equal("Lbs.", Text(form, "lblKiloLBS"));
                 Assert.Equal("0", Field<string>(form, "thousend"));
                 Assert.Equal("1", Field<string>(form, "systemDate"));
-            }
-            finally { File.WriteAllText("settings.ini", saved); }
+            });
         }
 
         [Fact]
         public void FsSettingsEditTheSimulatorCfgFileNamedInTheSettings()
         {
-            string saved = File.ReadAllText("settings.ini");
             string cfg = Path.Combine(Dir, "fsx-test.cfg");
-            File.WriteAllText(cfg, "[DISPLAY]\r\nTEXTURE_MAX_LOAD=1024\r\n");
-            // The saved settings carry an empty fsxcfg value, so the replace points it at this
-            // test's cfg file.
-            File.WriteAllText("settings.ini", saved.Replace("fsxcfg=", "fsxcfg=" + cfg));
-            try
-            {
+            // settings.ini gets its content back and the test's cfg file is deleted when the test
+            // ends; both are written inside, so a failing write is cleaned up too.
+            Restoring("settings.ini", () => Restoring(cfg, () =>
+            {
+                File.WriteAllText(cfg, "[DISPLAY]\r\nTEXTURE_MAX_LOAD=1024\r\n");
+                // The saved settings carry an empty fsxcfg value, so the replace points it at this
+                // test's cfg file.
+                File.WriteAllText("settings.ini", File.ReadAllText("settings.ini").Replace("fsxcfg=", "fsxcfg=" + cfg));
                 string shown = "";
                 When<Form2>(w =>
                 {
@@ -220,14 +235,15 @@
                 }, () => Invoke(form, "fSSettingsToolStripMenuItem_Click", null, EventArgs.Empty));
                 Assert.Contains("TEXTURE_MAX_LOAD=1024", shown);
                 Assert.Contains("TEXTURE_MAX_LOAD=4096", File.ReadAllText(cfg));
-            }
-            finally { File.WriteAllText("settings.ini", saved); File.Delete(cfg); }
+            }));
         }
 
         [Fact]
         public void FailureSettingsAreSavedAndReadAgain()
         {
-            try
+            // failures.ini is written by the save; it is deleted afterwards, or given its earlier
+            // content back if it was already there.
+            Restoring("failures.ini", () =>
             {
                 When<Form3>(w =>
                 {
@@ -244,8 +260,7 @@
                 // failMaxT.
                 Assert.Equal(5, Field<short>(form, "failMinT"));
                 Assert.Equal(20, Field<short>(form, "failMaxT"));
-            }
-            finally { File.Delete("failures.ini"); }
+            });
         }
 
         [Fact]
